Form icons can be fetched at 18 points only by icon name, which searches every registered source. A caller that knows which source it wants, for example the banking tool icons, can get the icon plain, tinted or as a template, but only at its stored size, and must shrink it itself. Please let the 18 point image and template lookups also accept a source name, with an optional tint for images. They should follow the same size rule as today's 18 point lookups, and templates must stay templates. Existing lookups should return exactly what they do now.

The 18 point rule exists twice in this class. The image lookup ends by checking that it found something, comparing aImage.Size.Width with 18 and calling Image.Resize with an 18 by 18 size. GetTemplate18px does the same and then copies the Template flag onto the resized copy. GetTemplate18px takes only an icon name and goes through the name-only GetTemplate, so a caller cannot say which source should answer when it wants the small version.

That matters because callers do address sources by name. FinModelImages asks for icons from "BankingToolImages.bin" by source name, plain, tinted and as templates, and it carries its own GetToolImage18px on top of a tinted named lookup. Falling back to the name-only search is not equivalent: if two sources hold an icon with the same name, the caller could get the wrong one. So the gap is the combination of a named source and the small size, not either half alone.

I add overloads under the names that already exist: GetImage18px with a source name and an icon name, the same with a tint colour, and GetTemplate18px with a source name and an icon name. Each one delegates to the matching full-size named lookup and then applies the size rule. That way the choice of source and the tinting stay where they already are, and the new methods contain no search of their own. A size parameter on every lookup would be more general, but nothing here asks for a size other than 18.

With three more methods needing the rule, copying it again would be a poor trade, so I move it into one private helper, _ShrinkTo18px, and let the two existing lookups use it too. The one real difference between them is the Template flag. The image path does not copy it today and the template path does. If I always copied it, an image lookup that happened to return something marked as a template would start producing a template copy when shrunk. To keep existing results as they are, the helper takes fKeepTemplate, which is false for images and true for templates.

The boundary has to stay put. The present test is strictly greater than 18, so the helper returns early for a null image or a width of 18 or less, and otherwise resizes. A template of 24 by 24 with Template set to true comes out of GetTemplate18px today as an 18 by 18 copy with Template true, and it does so afterwards as well. An 18 by 30 image is returned untouched in both cases, because only the width is examined. A 24 by 12 image becomes 18 by 18, proportions lost; I leave that alone, since the new overloads are meant to match the current ones.

For the new case, take a 32 by 32 tool icon and a caller that knows its source. Today GetImage18px and GetTemplate18px have no form that accepts the source name, so the caller gets the 32 point image and has to resize it. With the overloads, the same source and icon names give an 18 by 18 image, and the template form also keeps the flag. For the tinted overload the tint is applied at full size and the result shrunk afterwards.

A missing source or icon should come back as null from the plain and template forms, because the helper passes null straight through. The tinted form depends on what the existing named tinted lookup returns when nothing is found; I expect null there too, but that still has to be checked. Calls with a single argument, such as the one in MenuContextMenu, still bind to the same method, since the new overloads take two or three arguments.

A test should register two small sources holding the same icon name with different images, and check that the named overloads answer from the requested one. It should pin widths of 18 and 19 on either side of the limit, the Template flag surviving a shrink through both template forms, and null for an unknown source name in the plain and template forms.

@@ -78,12 +78,7 @@
 				if (aImage != null)
 					break;
 			}
-			if (aImage != null)
-            {
-				if (aImage.Size.Width > 18)
-					aImage = Image.Resize(aImage, new CGSize(18f, 18f));
-			}
-			return aImage;
+			return this._ShrinkTo18px(aImage, false);
 		}
 		/// <summary>
 		/// Accessory icons come only from the FormImages.bin source, never from other registered
@@ -145,6 +140,18 @@
 
 			return aImage;
 		}
+		/// <summary>
+		/// Asks only the named source and applies the same size rule as the name-only 18 point
+		/// lookup.
+		/// </summary>
+		public NSImage GetImage18px(string sName, string sIcon)
+		{
+			return this._ShrinkTo18px(this.GetImage(sName, sIcon), false);
+		}
+		public NSImage GetImage18px(string sName, string sIcon, NSColor aTintColor)
+		{
+			return this._ShrinkTo18px(this.GetImage(sName, sIcon, aTintColor), false);
+		}
 		public NSImage GetTemplate(string sIcon)
 		{
 			foreach (IFormIconsSource aSource in m_vList.Values)
@@ -166,19 +173,11 @@
 		}
 		public NSImage GetTemplate18px(string sIcon)
 		{
-			NSImage aImage = this.GetTemplate(sIcon);
-			if (aImage != null)
-            {
-				if (aImage.Size.Width > 18)
-				{
-					NSImage aNewImage = Image.Resize(aImage, new CGSize(18f, 18f));
-					// The resized copy keeps the original's Template flag, so it still renders as
-					// a template image.
-					aNewImage.Template = aImage.Template;
-					aImage = aNewImage;
-				}
-            }
-			return aImage;
+			return this._ShrinkTo18px(this.GetTemplate(sIcon), true);
+		}
+		public NSImage GetTemplate18px(string sName, string sIcon)
+		{
+			return this._ShrinkTo18px(this.GetTemplate(sName, sIcon), true);
 		}
 
 		private IFormIconsSource _GetSource(string sName)
@@ -187,6 +186,23 @@
 				return null;
 
 			return (IFormIconsSource)m_vList[sName];
+		}
+		/// <summary>
+		/// Resizes an image wider than 18 points to 18 by 18. Anything else, null included, is
+		/// returned as it is.
+		/// </summary>
+		private NSImage _ShrinkTo18px(NSImage aImage, bool fKeepTemplate)
+		{
+			if (aImage == null || aImage.Size.Width <= 18)
+				return aImage;
+
+			NSImage aNewImage = Image.Resize(aImage, new CGSize(18f, 18f));
+			// The resized copy keeps the original's Template flag, so it still renders as
+			// a template image.
+			if (fKeepTemplate)
+				aNewImage.Template = aImage.Template;
+
+			return aNewImage;
 		}
 	}
 
